A control can list a device capability in its manifest without requiring it, but the feature usage model cannot express that: it only ever adds capabilities as required. Worse, switching a feature on when the manifest already lists it as not required does nothing. Let callers read and set an optional declaration for audio, image and video capture, barcode and current position, the capabilities that hardware may lack. Switching on any feature must make an existing optional entry required. Switching it off still drops the entry; clearing the optional state must never drop a required one. Bound views must hear about both states.

Each setter here hands a feature name and a boolean to SetFeatureUsage, which looks up the first entry with that name. If the boolean is true and there is no entry, it adds one with Required = true. If the boolean is false and there is an entry, it removes it. Those are the only two things it can do to the manifest, so the model knows "listed and required" and "not listed", and nothing between them.

The manifest itself has a third state, because every entry carries a Required flag. An entry with that flag off says the control can use the microphone or camera but still works without it. That matters for a control meant to run on both a phone and a desktop. Today nobody can write that state through this class, and a manifest that already contains it is handled badly.

The bad handling sits in the true branch. The only test there is feature == null. Take a manifest where Device.captureAudio is listed with Required false, and set CaptureAudio to true. The lookup finds the entry, the null test fails, and the method ends without touching the flag or raising OnPropertyChanged. The caller asked for a required feature and got silence; the CaptureAudio getter probably reads that same flag, so it would go on returning false.

With the new lines the same input takes a different path. The entry exists and its flag is false while the requested flag is true, so feature.Required becomes true and OnPropertyChanged is raised for CaptureAudio and for its optional counterpart. Because this lives in the shared method, every feature that goes through it gets the correction, including any that do not receive an optional property.

For the optional state itself I want a companion boolean beside each hardware capability: CaptureAudioOptional, CaptureImageOptional, CaptureVideoOptional, GetBarcodeOptional and GetCurrentPositionOptional. Each returns true only when an entry exists and its flag is off. The comparison ?.Required == false gives that directly, since a missing entry yields null and null is not equal to false. An absent feature is therefore never reported as optional.

I considered replacing the booleans with one three-valued property per capability. It would rule out contradictory requests by construction, but the existing boolean properties would have to stay anyway. PcfControlWrapper publishes this object through its FeatureUsage property, so views or other code probably use those booleans by name. Two ways of describing the same entry in different shapes would be harder to follow than a matching pair of booleans.

I limit the companions to the five capabilities that depend on a microphone, a camera or a position sensor, because those are what a device may really lack. A file picker or a platform service is not hardware in that sense, and giving those an optional switch would add surface without a clear use. If somebody needs it later, the shared method already supports it with one more property.

Rather than write a second method for the optional case, I extend SetFeatureUsage with a required argument that defaults to true. Adding an entry and upgrading or downgrading one are then the same operation with a different flag value. The old boolean parameter was called required, which would now be misleading, so it becomes declared: whether the caller wants the entry at all. Calls that pass only a name and a value keep compiling and keep meaning "required".

Removal needs more care, because the two setters must not mean the same thing. Setting CaptureAudio to false today removes the entry whatever its flag says, and I keep that: it withdraws the declaration. Setting CaptureAudioOptional to false when the feature is required has to do nothing, since the property is already false and dropping a required feature as a side effect would be a nasty surprise. That is the guard combining !required with the flag comparison, and it deserves a short comment.

One consequence of keeping the withdrawal is that order matters for a caller that writes both properties. Setting CaptureAudio to false and then CaptureAudioOptional to true ends with an optional entry, while the reverse order ends with no entry. To move from required to optional, setting the optional property alone is enough, because it turns the existing flag off. I prefer this to changing what false means for callers of the existing properties, who may rely on it to clear the entry.

Notifications have to cover the pair. When CaptureAudioOptional turns a required entry into an optional one, CaptureAudio probably flips from true to false as well, and a bound checkbox that hears nothing would stay ticked. So each setter of a pair passes the other's name through nameof, and the method raises the caller's name first and then the counterpart's, after the entry has been changed. A feature without a counterpart leaves that argument null and raises one name as before.

I raise both names on every effective change rather than working out whether the counterpart's value moved. Adding a required audio entry from nothing, for example, also raises CaptureAudioOptional although it stays false. That costs a view one extra read and keeps the method free of before-and-after bookkeeping. Where nothing changes, the method returns early and stays quiet, so repeating CaptureAudio = true on a required entry still raises nothing.

Two things rest on code elsewhere. The new path assigns Required on an entry that came from the manifest, whereas the present lines assign it only while building a new one. The wrapper probably writes it through to the underlying attribute in both cases, but that should be checked. Duplicate entries with the same name are not addressed: the lookup takes the first, and I leave that alone.

A test should start from an audio entry whose flag is off and assert that CaptureAudioOptional is true, then set CaptureAudio to true and assert that a single entry remains, now required, with both names raised. It should set CaptureAudioOptional to true on a required entry and on an empty element, expecting an optional entry each time. It should also confirm that clearing the optional property leaves a required entry in place, and that WebAPI listed as not required becomes required when WebApi is set.

@@ -48,7 +48,24 @@
 
             set
             {
-                this.SetFeatureUsage("Device.captureAudio", value);
+                this.SetFeatureUsage("Device.captureAudio", value, true, nameof(this.CaptureAudioOptional));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [capture audio] is declared as optional.
+        /// </summary>
+        /// <value><c>true</c> if [capture audio] is listed but not required; otherwise, <c>false</c>.</value>
+        public bool CaptureAudioOptional
+        {
+            get
+            {
+                return this.Features.FirstOrDefault(x => x.Name == "Device.captureAudio")?.Required == false;
+            }
+
+            set
+            {
+                this.SetFeatureUsage("Device.captureAudio", value, false, nameof(this.CaptureAudio));
             }
         }
 
@@ -65,7 +82,24 @@
 
             set
             {
-                this.SetFeatureUsage("Device.captureImage", value);
+                this.SetFeatureUsage("Device.captureImage", value, true, nameof(this.CaptureImageOptional));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [capture image] is declared as optional.
+        /// </summary>
+        /// <value><c>true</c> if [capture image] is listed but not required; otherwise, <c>false</c>.</value>
+        public bool CaptureImageOptional
+        {
+            get
+            {
+                return this.Features.FirstOrDefault(x => x.Name == "Device.captureImage")?.Required == false;
+            }
+
+            set
+            {
+                this.SetFeatureUsage("Device.captureImage", value, false, nameof(this.CaptureImage));
             }
         }
 
@@ -82,7 +116,24 @@
 
             set
             {
-                this.SetFeatureUsage("Device.captureVideo", value);
+                this.SetFeatureUsage("Device.captureVideo", value, true, nameof(this.CaptureVideoOptional));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [capture video] is declared as optional.
+        /// </summary>
+        /// <value><c>true</c> if [capture video] is listed but not required; otherwise, <c>false</c>.</value>
+        public bool CaptureVideoOptional
+        {
+            get
+            {
+                return this.Features.FirstOrDefault(x => x.Name == "Device.captureVideo")?.Required == false;
+            }
+
+            set
+            {
+                this.SetFeatureUsage("Device.captureVideo", value, false, nameof(this.CaptureVideo));
             }
         }
 
@@ -99,7 +150,24 @@
 
             set
             {
-                this.SetFeatureUsage("Device.getBarcodeValue", value);
+                this.SetFeatureUsage("Device.getBarcodeValue", value, true, nameof(this.GetBarcodeOptional));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [get barcode] is declared as optional.
+        /// </summary>
+        /// <value><c>true</c> if [get barcode] is listed but not required; otherwise, <c>false</c>.</value>
+        public bool GetBarcodeOptional
+        {
+            get
+            {
+                return this.Features.FirstOrDefault(x => x.Name == "Device.getBarcodeValue")?.Required == false;
+            }
+
+            set
+            {
+                this.SetFeatureUsage("Device.getBarcodeValue", value, false, nameof(this.GetBarcode));
             }
         }
 
@@ -116,7 +184,24 @@
 
             set
             {
-                this.SetFeatureUsage("Device.getCurrentPosition", value);
+                this.SetFeatureUsage("Device.getCurrentPosition", value, true, nameof(this.GetCurrentPositionOptional));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [get current position] is declared as optional.
+        /// </summary>
+        /// <value><c>true</c> if [get current position] is listed but not required; otherwise, <c>false</c>.</value>
+        public bool GetCurrentPositionOptional
+        {
+            get
+            {
+                return this.Features.FirstOrDefault(x => x.Name == "Device.getCurrentPosition")?.Required == false;
+            }
+
+            set
+            {
+                this.SetFeatureUsage("Device.getCurrentPosition", value, false, nameof(this.GetCurrentPosition));
             }
         }
 
@@ -173,29 +258,45 @@
 
         private XElementWrapperCollection<PcfUsesFeatureWrapper> Features { get; }
 
-        private void SetFeatureUsage(string featureName, bool required, [CallerMemberName] string propertyName = "")
+        private void SetFeatureUsage(string featureName, bool declared, bool required = true, string counterpartName = null, [CallerMemberName] string propertyName = "")
         {
             var feature = this.Features.FirstOrDefault(x => x.Name == featureName);
 
-            if (required)
+            if (declared)
             {
                 if (feature == null)
                 {
                     this.Features.Add(new PcfUsesFeatureWrapper(this.PcfManifestWrapper)
                     {
                         Name = featureName,
-                        Required = true
+                        Required = required
                     });
-                    this.OnPropertyChanged(propertyName);
                 }
+                else if (feature.Required != required)
+                {
+                    feature.Required = required;
+                }
+                else
+                {
+                    return;
+                }
             }
             else
             {
-                if (feature != null)
+                // Clearing the optional state must not withdraw a required feature.
+                if (feature == null || (!required && feature.Required != required))
                 {
-                    this.Features.Remove(feature);
-                    this.OnPropertyChanged(propertyName);
+                    return;
                 }
+
+                this.Features.Remove(feature);
+            }
+
+            this.OnPropertyChanged(propertyName);
+
+            if (counterpartName != null)
+            {
+                this.OnPropertyChanged(counterpartName);
             }
         }
     }
